Asking a supporter for its community forums link with a product tag can give a link that does not work. A tag containing a space, "#" or "&" ends up in the link as is, a tag of only blanks is treated as a real tag, and a supporter without a tag format still has its missing format used. Every call should give a usable link, and ordinary hyphenated tags should keep theirs.

GetCommunityForumsUrl makes a single decision today: if productSpecificParam is null or empty it returns CommunityForumsUrl, otherwise it hands CommunityForumsUrlTagFormat and the raw tag to StringifyFormat.FormatSafe. That leaves two gaps. The tag is treated as plain text although the result is a URL, and the format is assumed to be there although the constructor stores whatever it is given, without a check.

Take the tag "c# driver" and a format ending in "tag/{0}", assuming that is the placeholder style FormatSafe expects. The present lines pass the tag on untouched, so the link ends in "tag/c# driver"; a browser reads everything after "#" as a fragment and the forum is asked for tag "c". With the tag escaped first, the link ends in "tag/c%23%20driver", which names the whole tag. For "data-adapter" nothing changes, because letters, digits and hyphens are left alone by Uri.EscapeDataString. Now take "data-adapter" with a null format. At present null goes into FormatSafe as the format, and whatever comes back is probably not a link; afterwards the caller gets CommunityForumsUrl. A tag of three blanks passes the IsNullOrEmpty test today and is formatted as a tag; it will get the plain URL too.

I prefer Uri.EscapeDataString to escaping the finished URL. Once the tag sits inside the link, its "#" or "&" can no longer be told apart from one that belongs to the format itself. Escaping the value before it is placed keeps the format untouched, and it suits a placeholder in the path as well as one in the query. For the missing format I considered throwing in the constructor, but several licence systems build a SupporterInfo, and a supporter without tagged forums is a reasonable thing to describe. The method already has a fallback for a missing tag, so a missing format can share it. The constructor comment should then say what a missing format leads to.

Some things deliberately stay as they are. A format without a placeholder still gives the same URL for every tag, as the constructor comment says. Blanks around a real tag are escaped, not trimmed, since guessing at the intended tag is not this method's job. If the plain forums URL is itself null, the fallback returns null, as it already does for an empty tag. The signature and the unused owner and executionOptions parameters remain. One point still has to be checked: a caller that already escapes its tag would now have it escaped twice, so "%20" would become "%2520". The documented example is a plain hyphenated name, so I think that is unlikely.

Tests should pin down a hyphenated tag coming through unchanged, a tag with "#", "&", "/" and a space arriving escaped, and the plain forums URL being returned for a null, empty or blank tag and for a null, empty or blank format combined with a valid tag.

@@ -49,7 +49,8 @@
         _dailyRateTechnicalConsultant = dailyRateTechnicalConsultant;
         _communityForumsUrl = communityForumsUrl;
         // The tag format is stored exactly as given; it is not checked here, so a format without a
-        // placeholder yields the same URL for every tag.
+        // placeholder yields the same URL for every tag. A missing format is allowed as well:
+        // GetCommunityForumsUrl then returns the plain forums URL for every tag.
         this._communityForumsUrlTagFormat = communityForumsUrlTagFormat;
     }
 
@@ -94,18 +95,26 @@
     private string CommunityForumsUrlTagFormat { get { return _communityForumsUrlTagFormat; } }
 
     /// <summary>
-    /// Fills the specified tag the <see cref="CommunityForumsUrlTagFormat"/> or <see cref="CommunityForumsUrl"/> if not specified.
+    /// Fills the specified tag into the <see cref="CommunityForumsUrlTagFormat"/>. Returns <see cref="CommunityForumsUrl"/>
+    /// when either the tag or the tag format is missing.
     /// </summary>
     /// <param name="owner">Controlling owner with invocation stack.</param>
     /// <param name="executionOptions">Parameters controlling all processing.</param>
-    /// <param name="productSpecificParam">Name of the product/tag to describe versioning information with, e.g. "data-adapter-test-world-cafe-world-tools".</param>
+    /// <param name="productSpecificParam">Name of the product/tag to describe versioning information with, e.g. "data-adapter-test-world-cafe-world-tools". Pass it unescaped.</param>
     public string GetCommunityForumsUrl(GlobalState owner, ExecutionOptions executionOptions, string productSpecificParam = null)
     {
-        // A null or empty tag falls back to the plain forums URL; any other tag is placed into the
-        // tag format through StringifyFormat.FormatSafe. The owner and execution options are not
-        // used here.
-        return !string.IsNullOrEmpty(productSpecificParam)
-            ? StringifyFormat.FormatSafe(CommunityForumsUrlTagFormat, productSpecificParam)
-            : CommunityForumsUrl;
+        // A blank tag names no product, and without a tag format there is nothing to place a tag
+        // in; both cases fall back to the plain forums URL. The owner and execution options are
+        // not used here.
+        if (string.IsNullOrWhiteSpace(productSpecificParam) || string.IsNullOrWhiteSpace(CommunityForumsUrlTagFormat))
+        {
+            return CommunityForumsUrl;
+        }
+
+        // Escape the tag before it is placed into the format; afterwards a '#' or '&' of the tag
+        // can no longer be told apart from one that belongs to the URL itself.
+        string escapedTag = Uri.EscapeDataString(productSpecificParam);
+
+        return StringifyFormat.FormatSafe(CommunityForumsUrlTagFormat, escapedTag);
     }
 }
